When a big-rock job is interrupted and then resumed, the character treats it as a brand new job. It asks to reserve the rock again, although the earlier run already holds that reservation, and it stops if the request is refused. The rock then stays reserved and unbroken. Even if the request goes through, all the swings start over. A resumed job should keep the reservation it made, do only the swings that are left, and still break the rock. Fresh jobs should look and behave exactly as they do now.

The routine receives a `resumed` argument, but the reservation check pays no attention to it. Whatever the caller says, the first thing that happens after the components are fetched is `_RockDestroyReserve( rock )`, and a false result leads straight to `yield break`. That is right for a character setting out for the first time, because somebody else may already have claimed the rock. It is wrong for a character coming back to a rock it claimed itself.

The root of the trouble is that a reservation and the breaking it promises are far apart. The reservation is taken at the top, while `DestroyStart` is only reached from the callback of the last pickaxe swing, after many yields. An interruption anywhere in between leaves a rock that is reserved but not broken. The resumed run is the natural one to finish the job, yet it has to win the same reservation a second time. `DestroyReserve` probably refuses a rock that is already reserved, since that is the point of reserving; I still have to check this in `RockManager`.

Take a job interrupted after three finished swings. Under the present lines the resumed run asks for the reservation again. If it is refused, the routine ends with no further swing and the rock is stuck. If it is accepted, the character performs all six swings again, so the player sees nine finished swings for one rock. Neither outcome is what resuming should mean.

The simplest remedy would be to ignore a failed reservation whenever `resumed` is true. I reject it because it cannot tell two situations apart. A job interrupted during the final cheer has already called `DestroyStart`; ignoring the refusal there would send the character swinging at a rock that is already breaking and start the destruction twice. It would also let a resumed job through when the reservation failed for some unrelated reason.

What the routine needs is its own memory of which rocks it has reserved and not yet started to destroy. I keep that in a static dictionary from `RockManager` to the number of finished swings. It is static because resuming probably builds a new state object: the routine gets its rock through `param` each time, so an instance field might not survive. An entry appears when the reservation succeeds and goes away once the destruction has started, so its presence means exactly that this work holds an open reservation.

A small helper in front of the routine makes the decision. When `resumed` is true and the rock has an entry, it hands back the recorded count and does not touch the reservation. In every other case it goes through `_RockDestroyReserve` as today and, on success, records zero. The null test comes before the lookup because a dictionary throws on a null key, whereas a missing rock today simply fails the reservation and ends the routine, and that should remain so.

To continue at an arbitrary swing, the run of copied animation calls has to become a loop. The present order is two swings, `FarmCare`, two swings, `FarmCare`, and two swings, the last of which starts the destruction. With a zero-based index, the loop covers indices 0 to 4 and plays `FarmCare` after indices 1 and 3; the sixth swing stays outside it with its own callback. A fresh job begins at 0 and therefore issues the same calls in the same order as before.

For the job interrupted after three swings, the record holds 3. The loop plays index 3, stores 4 and follows it with `FarmCare`, then plays index 4 and stores 5. After that the last swing starts the destruction. That makes three further swings, six in total. If the record already holds 5, the loop body never runs and only the final swing remains, which is the right limit at the far end.

The count is raised after the yield that follows a swing, so only swings the routine has moved past are counted. An interruption in the middle of a swing means that swing is played again, possibly with a second burst of particles. I prefer that to counting a swing that was cut short. An interruption during `FarmCare` resumes with the next swing and skips the remainder of that animation, which seems harmless.

The entry is removed in the same callback that calls `DestroyStart`, not after the following yield. Otherwise an interruption between the callback and the end of the swing would leave an open record for a rock that is already breaking, and a resumed run would start the destruction again. I call `DestroyStart` first and remove the entry second, so that if the call throws, the record survives and a later resume can try the last swing again.

Some cases deliberately keep today's behaviour. If the game is restarted, the dictionary is empty, so a resumed job has no entry and reserves the rock like a new one. A job resumed during the cheer has no entry either and goes through the normal reservation. A job that is not marked as resumed never reads the record, and a successful reservation resets the count to zero. The cost is that a job abandoned for good leaves one small entry behind, which does no harm because only a resumed job for that same rock consults it.

Tests should pin down the fresh sequence first: six swings, two `FarmCare` animations in their present places, and one `DestroyStart`. Next come resumes after zero, three and five swings, each checking that `DestroyReserve` is not called again and that the swings add up to six. One more case should resume after the destruction has started and confirm that the rock goes back through the ordinary reservation, with no second `DestroyStart` when that is refused.

@@ -3,10 +3,12 @@
  * `RockManager`, and the routine gives up if that fails. The character runs next to the rock and
  * stands beside it on its own side. It swings a pickaxe several times, each swing spawning
  * particles, with the last swing starting the destruction. It then cheers and walks back to where
- * it first arrived.
+ * it first arrived. A resumed job keeps the reservation it already holds and only does the swings
+ * that are left.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CharacterState_RockBigDestroy : CharacterStateBase {
 
@@ -21,6 +23,15 @@
 	/// came from.
 	/// </summary>
 	static Vector3 POS_OFFSET	= new Vector3(2.4f, 2.0f, 2.0f );
+	/// <summary>
+	/// Number of pickaxe swings for one rock, including the last one that starts the destruction.
+	/// </summary>
+	const int SWING_COUNT	= 6;
+	/// <summary>
+	/// Finished swings for each rock that is reserved here but whose destruction has not started.
+	/// Static, so that the count outlives the state object of an interrupted job.
+	/// </summary>
+	static Dictionary<RockManager, int> _swingsDone	= new Dictionary<RockManager, int>();
 
 	public CharacterState_RockBigDestroy( Character chara, CharacterAnimeManager anime,
 			object param, bool resume )
@@ -46,13 +57,39 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// Takes the rock for this job. A resumed job that still holds its reservation goes on from
+	/// `firstSwing`; any other job has to reserve the rock and starts at swing 0. Returns false
+	/// when the reservation fails.
+	/// </summary>
+	bool _RockDestroyBegin(RockManager rock, bool resumed, out int firstSwing){
+		firstSwing = 0;
+		if( resumed && rock != null && _swingsDone.TryGetValue( rock, out firstSwing ) ){
+			return true;
+		}
+		if( !_RockDestroyReserve( rock ) ){
+			return false;
+		}
+		_swingsDone[rock] = 0;
+		return true;
+	}
+
+	/// <summary>
+	/// Starts the destruction and forgets the rock, so a later resume cannot start it twice.
+	/// </summary>
+	void _RockDestroyStart(RockManager rock){
+		rock.DestroyStart();
+		_swingsDone.Remove( rock );
+	}
+
 	public override IEnumerator Routine( object param, bool resumed ) {
 		// `param` must be the rock's `GameObject`; any other type fails this cast.
 		GameObject rockObject = (GameObject)param;
 		RockManager rock = rockObject.GetComponent<RockManager>();
 		ObjectManager objManager = rockObject.GetComponent<ObjectManager>();
 
-		if( !_RockDestroyReserve( rock ) ){
+		int firstSwing;
+		if( !_RockDestroyBegin( rock, resumed, out firstSwing ) ){
 			//	予約失敗
 			yield break;
 		}
@@ -78,30 +115,21 @@
 		SetLookDirection( objManager.transform.localPosition );
 		yield return null;
 
-		PlayAnimeAsync( CharaAnime.Pickaxe, 6, ( () => rock.CreateParticle() ) );
-		yield return null;
+		// All swings but the last one. `FarmCare` plays after every second swing.
+		for( int i = firstSwing; i < SWING_COUNT - 1; i++ ){
+			PlayAnimeAsync( CharaAnime.Pickaxe, 6, ( () => rock.CreateParticle() ) );
+			yield return null;
 
-		PlayAnimeAsync( CharaAnime.Pickaxe, 6, ( () => rock.CreateParticle() ) );
-		yield return null;
+			_swingsDone[rock] = i + 1;
+			if( i % 2 == 1 ){
+				PlayAnimeAsync( CharaAnime.FarmCare );
+				yield return null;
+			}
+		}
 
-		PlayAnimeAsync( CharaAnime.FarmCare );
-		yield return null;
-
-		PlayAnimeAsync( CharaAnime.Pickaxe, 6, ( () => rock.CreateParticle() ) );
-		yield return null;
-
-		PlayAnimeAsync( CharaAnime.Pickaxe, 6, ( () => rock.CreateParticle() ) );
-		yield return null;
-
-		PlayAnimeAsync( CharaAnime.FarmCare );
-		yield return null;
-
-		PlayAnimeAsync( CharaAnime.Pickaxe, 6, ( () => rock.CreateParticle() ) );
-		yield return null;
-
-		// Only the last of the six swings calls `DestroyStart`; the others only call
+		// Only the last of the six swings starts the destruction; the others only call
 		// `CreateParticle`.
-		PlayAnimeAsync( CharaAnime.Pickaxe, 6, ( () => rock.DestroyStart() ) );
+		PlayAnimeAsync( CharaAnime.Pickaxe, 6, ( () => _RockDestroyStart( rock ) ) );
 		yield return null;
 
 		PlayAnimeAsync( CharaAnime.Wait );
